In stage 07, lighting the hole seen in View1 is not remembered. Once the player has lit it with the slot 1 item, touching vi1hall again opens the dark hole zoom with its first dialogue. The player has to select the item and light it again, and hears the ignition sound and dialogue 16 every time. The stone piece (until Item4 is taken) and the rare plate (while gallery entry 4 is unclaimed) only show up through that repeat. The hole should stay lit for the rest of the stage, and reopening it should show it lit with whatever it still holds.

Today the vi1hall case in ItemTouch always does the same two things: it starts the Vi1ZoomHall1 zoom and shows dialogue 15. Nothing in the class records what has already happened inside that zoom. In StZoomObjTouch, ZoomHall1 with slot 1 selected plays SE_Ignition, swaps to Vi1ZoomHall2, shows dialogue 16, and spawns Vi1ZoomSon4 when slot 7 is not yet obtained. After a first clear, and while gallery entry 4 is still '0', it also spawns the Vi1ZoomPlate5 plate. All of that happens at the moment of ignition and only then.

So the lit state lives only as long as the zoom is open. Once the player backs out and touches vi1hall again, they see the unlit hole and are told about it as if for the first time. The only way back to the lit view is to select slot 1 again and repeat the ignition, including its sound and its dialogue. Every other step in this stage has lasting effects: the crack is destroyed and vi3hall spawned, the straw and the rock are destroyed in their coroutines, and the coffin is destroyed. The hall is the one puzzle step that quietly undoes itself.

It matters more than cosmetics because the hall holds pickups. Vi1ZoomSon4 and the plate are parented under goZoomObj. Judging by how GetPlate destroys the old plate and then starts a fresh zoom, the zoom manager probably clears goZoomObj's children when a zoom starts or ends. If so, a player who lights the hall, leaves without taking the stone piece and comes back finds an unlit hole and no piece. They may well conclude that Item4 cannot be had, because the puzzle already looked solved. The same holds for the rare plate on a later playthrough.

The fix I want is a piece of per-stage state that says the hall has been lit, set at the moment ZoomHall1 succeeds. From then on, vi1hall opens Vi1ZoomHall2 directly instead of Vi1ZoomHall1. The lit zoom should come up with the same contents the ignition path gives it. That means the stone piece when slot 7 is not yet obtained, and the plate when the game has been cleared once and gallery entry 4 is '0'. The field is a plain private bool next to MummyCount and SetSonCount, in the same spirit as those counters. It defaults to false, so Start needs no extra line, and a fresh load of the stage begins with the hole dark as it does now.

The spawning of those contents now has two callers, ignition and revisit, so I move it into one private method. Both paths then spawn the stone piece and the plate under exactly the same conditions. Copying the two conditional blocks into ItemTouch would leave two places where, for instance, the gallery index 4 or the slot 7 check could drift apart. The helper holds only the two spawns and not the zoom start or the dialogue. Keeping the zoom start out lets StZoomObjTouch keep its present order: sound, Vi1ZoomHall2 zoom, dialogue 16, then the spawns. Callers see nothing new in the order of events on ignition.

I also considered a smaller approach: leave vi1hall opening Hall1 and only skip the slot 1 requirement in ZoomHall1 once lit. That still shows the dark picture and dialogue 15 first, so the player still sees a hole that looks unlit. It also still needs an extra touch to reach the pickups. Opening Hall2 directly is the behaviour the puzzle implies.

On revisit, the lit path plays no ignition sound and starts no dialogue. Dialogue 15 belongs to the dark hole and dialogue 16 to the act of lighting it, so repeating either would be wrong. The dark path keeps its dialogue 15 exactly as now. I leave ZoomHall1 itself as is apart from setting the flag. Once lit, Hall1 is no longer reached through vi1hall, so no extra guard is needed there.

Edge cases follow from the existing checks, which the helper keeps verbatim. If Item4 has been picked up, C_Item[7].boGetFlg is true and the stone piece is not spawned again on revisit. That matters because StItemGet finds the piece under goZoomObj by the name Vi1ZoomSon4(Clone) and destroys it on pickup. If the plate was claimed, GetPlate has written '1' at gallery entry 4. ReturnGameOnlyData then no longer returns '0', and the plate stays gone. If the game has not been cleared once, GameOneClear is false and no plate appears on either path.

There is one possible wrinkle. If the zoom manager did not clear goZoomObj's children on exit, a revisit could in principle stack a second Vi1ZoomSon4 clone. But the current code already spawns one per ignition, and players can already re-ignite as often as they like. So the revisit path relies on the same zoom lifecycle that the ignition path relies on today. That assumption is probably right, given how GetPlate rebuilds the zoom, and it still has to be checked on a device.

Walking through one case: the player selects slot 1 and touches ZoomHall1 in the dark zoom. Today and after the change alike, they hear SE_Ignition, see Vi1ZoomHall2, get dialogue 16, and the stone piece appears if slot 7 is not obtained. They leave without picking it up and touch vi1hall. Today they get Vi1ZoomHall1 with dialogue 15, and no piece unless they repeat the ignition. With the change they get Vi1ZoomHall2 at the same scale of 50, with the piece respawned because boGetFlg is still false, and no dialogue.

A second case is a player who took Item4 on a cleared save where entry 4 is '0', then revisits. The new code opens Hall2 with only the plate. If they then call GetPlate and revisit once more, Hall2 opens empty.

Several comments become false or incomplete and need mending. The class header says what unlocks what, and now should say that lighting the hole is remembered. StItemGet's comment says the clone names exist only after "the ZoomHall1 touch" has spawned them, which now also happens on a later vi1hall touch. GetPlate's comment says the gallery mark stops StZoomObjTouch from spawning the plate again. The check now lives in the shared helper and guards both paths, so that sentence should name the lit hall zoom instead. The ZoomHall1 comment gains a note that it marks the hall as lit.

No public name changes. StItemGet and GetPlate keep their signatures, the message-style handlers keep their names, and no saved data changes. The lit state is per session on purpose, matching how the other puzzle steps in this class reset when the stage loads. The stage is still loaded by the existing room test under the name Stage07 with this controller type, and nothing in that path is affected.

A test should pin down the revisit behaviour. After ZoomHall1 is touched with slot 1 selected, touching vi1hall should start the Vi1ZoomHall2 zoom, not Vi1ZoomHall1. It should spawn Vi1ZoomSon4 under goZoomObj while slot 7 is not obtained and not after it is. Before any ignition, vi1hall should still start Vi1ZoomHall1 with dialogue 15. If the harness allows setting GameOneClear and gallery data, another case should check that the plate appears on revisit only while entry 4 is '0'.

@@ -3,7 +3,9 @@
  * check the selected slot in GCitemmanager.C_Item, then play sounds, start dialogue or swap
  * prefabs from Resources under goPanelObj or goZoomObj. Steps unlock each other: breaking the
  * crack spawns vi3hall, whose children later paths rely on, and the fire and rock coroutines spawn
- * the objects that StItemGet destroys on pickup. Input is switched off before each animation and
+ * the objects that StItemGet destroys on pickup. Lighting the hole in the View1 zoom is remembered,
+ * so later touches of vi1hall reopen it lit with its remaining contents. Input is switched off
+ * before each animation and
  * back on when it ends. Four items placed on the door open it, and once EscapeFlg is set
  * ExitDoorClick leads to the results scene.
  */
@@ -50,6 +52,13 @@
     /// 2 play an animation.
     /// </summary>
     private int MummyCount;
+
+    /// <summary>
+    /// Set once ZoomHall1 has been lit with slot 1; from then on touching vi1hall opens the lit
+    /// Vi1ZoomHall2 zoom directly instead of the dark Vi1ZoomHall1 one.
+    /// </summary>
+    private bool vi1HallLitFlg;
+
     void Start () {
         // Called first, before any use of the GC manager references below.
         InitClassSetting();
@@ -324,8 +333,18 @@
         switch (ItemName)
         {
             case "vi1hall":
-                GCzoommanager.BaseZoomStart("StageObj/st07/Vi1ZoomHall1", 50, true);
-                GCtalkingframemanager.StartTalking(15);
+                // Once the hall has been lit, reopen it lit with what it still holds, rather than
+                // the dark zoom that would ask for slot 1 again.
+                if (vi1HallLitFlg)
+                {
+                    GCzoommanager.BaseZoomStart("StageObj/st07/Vi1ZoomHall2", 50, true);
+                    vi1LitHallSpawn();
+                }
+                else
+                {
+                    GCzoommanager.BaseZoomStart("StageObj/st07/Vi1ZoomHall1", 50, true);
+                    GCtalkingframemanager.StartTalking(15);
+                }
                 break;
             case "vi3creck":
                 // Breaking the crack needs slot 0 selected; it removes the crack and spawns
@@ -424,8 +443,8 @@
         }
 
         // Each case destroys the object the item was taken from, found by name; the clone names
-        // only exist after FireiAnime, the crack break, FallOverAnime or the ZoomHall1 touch have
-        // spawned them.
+        // only exist after FireiAnime, the crack break, FallOverAnime or the lit hall zoom (on
+        // ignition or on a later vi1hall touch) have spawned them.
         switch (ItemName)
         {
             case "Item1":
@@ -473,8 +492,8 @@
     public void GetPlate()
     {
         GCtalkingframemanager.StartTalking(19);
-        // Marks gallery entry 4 as '1', which also stops StZoomObjTouch from spawning the plate
-        // again, since it requires that entry to be '0'.
+        // Marks gallery entry 4 as '1', which also stops vi1LitHallSpawn from spawning the plate
+        // again, on ignition or on a later vi1hall touch, since it requires that entry to be '0'.
         GCgamedatamanager.SAVEGameDate("GalleryData", 4, '1');
         GCgamedatamanager.GalleryOpenFlg = true;
 
@@ -492,34 +511,16 @@
         {
             case "ZoomHall1":
                 // Needs slot 1 selected, the same slot that lights the straw in ItemTouch; it
-                // plays the ignition sound and swaps to the Vi1ZoomHall2 zoom.
+                // plays the ignition sound, swaps to the Vi1ZoomHall2 zoom and remembers that the
+                // hall is lit, so vi1hall opens the lit zoom from then on.
                 if (GCitemmanager.C_Item[1].boChoiceFlg)
                 {
                     GCaudiomanager.PlaySE(SE_Ignition);
                     GCzoommanager.BaseZoomStart("StageObj/st07/Vi1ZoomHall2", 50, true);
                     GCtalkingframemanager.StartTalking(16);
-
-                    // Vi1ZoomSon4 is only spawned while slot 7 is not yet obtained; StItemGet
-                    // destroys this object when Item4 is taken.
-                    if (!GCitemmanager.C_Item[7].boGetFlg)
-                    {
-                        //点灯するギミック生成
-                        GameObject insOb = Instantiate(Resources.Load("StageObj/st07/Vi1ZoomSon4")) as GameObject;
-                        insOb.transform.parent = goZoomObj.transform;
-                        insOb.transform.localPosition = new Vector3(0, 0, 0);
-                        insOb.transform.localScale = new Vector3(1, 1, 1);
-                        insOb = null;
-
-                    }
-
-                    //レア宝生成
-                    //ギャラリー必須プレートを生成する
-                    if (GCgamedatamanager.GameOneClear && GCgamedatamanager.ReturnGameOnlyData("GalleryData", 4) == '0')
-                    {
-                        //プレートオブジェクトを生成
-                        GCgamemanager.ObjectInstanceStart("StageObj/st07/Vi1ZoomPlate5", goZoomObj.transform);
-                    }
-
+                    vi1HallLitFlg = true;
+
+                    vi1LitHallSpawn();
                 }
                 break;
             default:
@@ -527,4 +528,32 @@
         }
     }
 
+    /// <summary>
+    /// 点灯した穴のズームの中身を生成する
+    /// Spawns what the lit Vi1ZoomHall2 zoom holds, both right after ignition and on every later
+    /// vi1hall touch, so the stone piece and the plate are never lost by leaving the zoom.
+    /// </summary>
+    void vi1LitHallSpawn()
+    {
+        // Vi1ZoomSon4 is only spawned while slot 7 is not yet obtained; StItemGet destroys this
+        // object when Item4 is taken.
+        if (!GCitemmanager.C_Item[7].boGetFlg)
+        {
+            //点灯するギミック生成
+            GameObject insOb = Instantiate(Resources.Load("StageObj/st07/Vi1ZoomSon4")) as GameObject;
+            insOb.transform.parent = goZoomObj.transform;
+            insOb.transform.localPosition = new Vector3(0, 0, 0);
+            insOb.transform.localScale = new Vector3(1, 1, 1);
+            insOb = null;
+        }
+
+        //レア宝生成
+        //ギャラリー必須プレートを生成する
+        if (GCgamedatamanager.GameOneClear && GCgamedatamanager.ReturnGameOnlyData("GalleryData", 4) == '0')
+        {
+            //プレートオブジェクトを生成
+            GCgamemanager.ObjectInstanceStart("StageObj/st07/Vi1ZoomPlate5", goZoomObj.transform);
+        }
+    }
+
 }
